The kamikadze's shield is always worth exactly one health point, and it is worth the same on STAGE4 and STAGE5, so the last stage cannot be made tougher without touching code. Let the shield's strength be set per component, separately for each of the two stages, with 1 as the starting value so existing objects play as they do now. Zero or less should mean no shield on that stage. A shield must stay up until more than its own strength is lost, and then disappear even if the game has since moved to another stage.

The shield's strength exists today only as a literal, and it appears twice. WreckOnEnable restores _maxHealth from _baseHealth and, when the stage is STAGE4 or STAGE5, shows the shield and adds 1. TakeDamage then decides whether the shield is spent by comparing _currentHealth with _maxHealth-1. The two ones have to agree, yet nothing ties them together, and neither can be set from outside. Both stages share a single branch, so STAGE5 cannot be given a stronger shield than STAGE4.

I want two public float fields next to the existing shield reference, one per stage, both starting at 1. Public fields suit this class because shield is already exposed that way, and Unity shows them in the inspector. The starting value matters: the scene setup in SpaceFly.cs adds this component from code and assigns only shield, so it relies on whatever the fields begin with. Starting at 1 keeps the bonus it gets today.

A single shared strength would be smaller, but it would leave the two stages identical, which is half of the limitation. Going the other way, a table covering every stage would invite shields on stages that have none now, and nobody is asking for that. Two values match exactly the two stages the present condition names.

The subtler point is the check on a hit. TakeDamage reads the current stage again before hiding the shield. With one fixed strength that is nearly harmless, but with two it is wrong: a kamikadze enabled on STAGE4 and hit after the game reaches STAGE5 would be measured against the wrong number. So I remember the strength granted at enable in a private field and use that for the threshold. It also answers whether there is a shield at all, so the hit no longer needs the stage or the controller. One visible consequence follows: if the stage has moved away from both STAGE4 and STAGE5 by the time of the hit, the present code leaves a spent shield showing, while the new code hides it. That is the right result, and I count it as part of this work.

With base health 2 on STAGE5, the present lines give a maximum of 3. A hit of 1 leaves 2, which is not below 2, so the shield stays; another leaves 1 and hides it. With the strength left at 1 the new lines give the same numbers. With the STAGE5 strength set to 3, the maximum becomes 5, hits of 1 leave 4, 3 and 2 with the shield still up, and the fourth leaves 1 and hides it. I keep the strict comparison, because softening it would make today's shield vanish one hit earlier.

Zero and negative strengths need a defined meaning. A negative number added blindly would take health below the base, so I clamp it to zero. A strength of zero then leaves the shield object inactive and the maximum at the base, which gives a simple way to switch the shield off for one stage. The remembered value must also be reset on every enable, since these objects are reused; otherwise a strength from an earlier life could leak into one without a shield. With no SpaceFlyController the value simply stays at zero and the shield is hidden, as now.

Changing a field while a kamikadze is already active takes effect only at its next enable, because both the maximum and the threshold come from the remembered value. I prefer that to a shield whose size shifts halfway through a flight. The check for zero health or below stays where it is, and the comments that speak of one point have to be reworded.

Tests should pin the default first: base 2 on either stage gives 3, with the shield hidden on the second hit of 1. After that I would cover different strengths for the two stages, a zero and a negative strength, a stage change between enable and hit, and a reuse that goes from a shielded stage to an unshielded one.

@@ -1,7 +1,7 @@
 /*
  * Handles health and contacts for a kamikadze. Each enable restores the health given in
- * WreckAwake, and on STAGE4 or STAGE5 it shows a shield and adds one health point. Hits lower
- * health and hide the shield once it has taken more than one point, and at zero or below the
+ * WreckAwake, and on STAGE4 or STAGE5 adds that stage's shield strength and shows the shield. Hits
+ * lower health and hide the shield once they exceed its strength, and at zero or below the
  * kamikadze is destroyed. A static counter spawns a crystal on every sixth such kill. Destruction
  * counts a kill with the pool manager, plays effects and returns the object to the pool.
  */
@@ -13,6 +13,16 @@
 	public class KamikadzeWreckBehaviour : MonoBehaviour, IWreckBehaviour
 	{
 		public GameObject shield;
+		/// <summary>
+		/// Health points the shield adds on STAGE4; zero or less means no shield on that stage.
+		/// </summary>
+		public float shieldHealthStage4 = 1;
+		/// <summary>
+		/// Health points the shield adds on STAGE5; zero or less means no shield on that stage.
+		/// </summary>
+		public float shieldHealthStage5 = 1;
+		// Strength granted at the last enable, 0 when there was no shield.
+		private float _shieldHealth;
 		private float _maxHealth = 1;
 		private float _baseHealth = 1;
 		private KamikadzesPoolManager _kamikadzesPoolManager;
@@ -39,21 +49,19 @@
             // Restoring the base first keeps the shield bonus from stacking each time the object
             // is reused.
             _maxHealth = _baseHealth;
+            _shieldHealth = 0;
             //shield
             if (SpaceFlyController.instance)
             {
-                // Example: base health 2 becomes 3 with the shield.
-                if (SpaceFlyController.instance.enemiesModificationController.modificationStage == GameController.EnemiesModificationController.EnemiesModification.STAGE4 ||
-                    SpaceFlyController.instance.enemiesModificationController.modificationStage == GameController.EnemiesModificationController.EnemiesModification.STAGE5)
-                {
-                    shield.SetActive(true);
-                    _maxHealth += 1;
-                }
-                else
-                    shield.SetActive(false);
+                var stage = SpaceFlyController.instance.enemiesModificationController.modificationStage;
+                if (stage == GameController.EnemiesModificationController.EnemiesModification.STAGE4)
+                    _shieldHealth = Mathf.Max(0f, shieldHealthStage4);
+                else if (stage == GameController.EnemiesModificationController.EnemiesModification.STAGE5)
+                    _shieldHealth = Mathf.Max(0f, shieldHealthStage5);
             }
-            else
-                shield.SetActive(false);
+            // Example: base health 2 becomes 3 with a shield strength of 1.
+            shield.SetActive(_shieldHealth > 0);
+            _maxHealth += _shieldHealth;
            
             _currentHealth = _maxHealth;
 		}
@@ -80,15 +88,11 @@
 			AudioController.PlaySound (Random.value <= 0.5f ? "vzriv_1" : "vzriv_2", AudioController.StreamGroup.FX, 0.2f);
 
             //деактивируем щит
-            if (SpaceFlyController.instance && _currentHealth < _maxHealth-1)
+            if (_shieldHealth > 0 && _currentHealth < _maxHealth - _shieldHealth)
             {
-                // Example with max 3: a hit of 1 leaves 2, which is not below 2, so the shield
-                // stays; a second hit leaves 1 and hides it.
-                if (SpaceFlyController.instance.enemiesModificationController.modificationStage == GameController.EnemiesModificationController.EnemiesModification.STAGE4 ||
-                    SpaceFlyController.instance.enemiesModificationController.modificationStage == GameController.EnemiesModificationController.EnemiesModification.STAGE5)
-                {
-                    shield.SetActive(false);
-                }
+                // Example with max 3 and strength 1: a hit of 1 leaves 2, which is not below 2, so
+                // the shield stays; a second hit leaves 1 and hides it.
+                shield.SetActive(false);
             }
 
             // Health can go below zero, and any value at or under zero destroys.
